The template tests only ever question the manager that did the saving, apart from a refresh late in one test. A template that never reached the disk properly could therefore still pass, although keeping settings between runs is the whole point of templates. Saved, renamed and applied templates should also be checked as a freshly started program would find them, including that changes made by hand after applying a template leave the saved one alone. Each test also leaves its own folder behind in the system temp directory; nothing should remain there once a test ends.

The root of both problems is in NewManager. It builds a unique path under the temp directory, hands it to a TemplatesManager and returns only the manager. The path lives in a local variable, so once the method returns the test no longer knows where its templates are kept. It can neither open a second manager on the same place nor clean up afterwards.

The missing second manager matters most. In the first test the template "My" is saved with AbsoluteDigestSize 7, and the same object is then asked whether it contains "My" and what it loads. If saving updated a list in memory and wrote a damaged or incomplete file, those assertions might still hold, depending on how LoadTemplate gets its data. I can't settle that from the test, and the test should not depend on it. What a user relies on is that the value is there the next time the program starts.

So I keep the path in a readonly instance field. xUnit builds a new instance of the test class for every test, so the field initialiser runs once per test and each one still gets its own GUID-based folder, with the same "TemplatesTests_" prefix as now. NewManager has to stop being static to read the field, but its name and its parameterless signature stay, so the calls to it need no attention. The one difference is that calling it twice within one test would now give two managers on one folder, where today it gives two folders.

For the second look I add ReopenManager, which constructs another manager on the same path and calls Refresh before returning it. The constructor may well read the folder by itself, but I would rather not build that assumption into every test; Refresh is already the call the rename test uses before it looks at what is left. An alternative is to call Refresh on the original manager everywhere, but that keeps whatever state the object has gathered, and a separate instance is closer to a restart. Comparing the files directly would be stricter still, but it would tie the tests to a storage format they have no reason to know.

The new case saves two templates with different settings, "My" with AbsoluteDigestSize 7 and "work" with KeywordsCount 3, and reads both through the reopened manager. With a single template, a manager that wrote every save into one shared file could still look correct. With two, reading "My" has to give 7 and reading "work" has to give 3, so settings that overwrite each other or go missing show up. I keep this apart from SavedTemplate_LoadsByItsName, because that test is about finding the name at once, without a refresh, and a failure should say which of the two promises broke.

For renaming, the present assertion asks the manager that performed the rename for "Home" and expects 3. That says nothing about the old name. If the rename copied the template and left the old file in place, loading "Home" would still give 3 and the line would pass. With the reopened manager, ContainName("work") must be false and "Home" must still load with 3, so a leftover copy fails there. This check has to sit before RemoveProfile, since afterwards "Home" is meant to be gone.

In the applying test, the present end state is that unchecking unicode clears CurrentProfileTemplate and reports a null name. Nothing checks what happens to the stored template. I then set dos to checked, which is the opposite of what "plain" should hold, and expect a reopened manager to load "plain" with PreprocessDosFormatting still false. Touching dos is deliberate: after the unicode change alone the box still agrees with the template, so a manual change wrongly written back into "plain" would not be visible in that property. The summary of that test gains the same promise.

Cleaning up belongs in Dispose, which xUnit calls after each test, also when an assertion has failed. Doing it at the end of each test body would skip exactly the failing runs. I check Directory.Exists first, because a test that fails early may not have created the folder yet, and then delete recursively since the templates are inside it.

One thing remains to be checked when this runs: the recursive delete throws if a manager still holds a file open, and that would make the test fail. Probably none does, since the rename test already removes a template through the manager. If it did happen, I would want to see it rather than swallow the exception, because an open handle would also get in the way of renaming and removing templates in real use.

@@ -10,12 +10,33 @@
 	/// <summary>
 	/// Templates saved, applied, renamed and removed through TemplatesManager and TemplatesSync.
 	/// </summary>
-	public class TemplatesTests
+	public class TemplatesTests : IDisposable
 	{
-		static TemplatesManager NewManager()
+		readonly string directory =
+			Path.Combine(Path.GetTempPath(), "TemplatesTests_" + Guid.NewGuid().ToString("N"));
+
+		TemplatesManager NewManager()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "TemplatesTests_" + Guid.NewGuid().ToString("N"));
-			return new TemplatesManager(dir);
+			return new TemplatesManager(directory);
+		}
+
+		/// <summary>
+		/// Another manager on the same directory, as after a restart of the program.
+		/// </summary>
+		TemplatesManager ReopenManager()
+		{
+			var manager = new TemplatesManager(directory);
+			manager.Refresh();
+			return manager;
+		}
+
+		/// <summary>
+		/// Removes the directory of the test with everything saved in it.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Directory.Exists(directory))
+				Directory.Delete(directory, true);
 		}
 
 		/// <summary>
@@ -33,8 +54,25 @@
 		}
 
 		/// <summary>
+		/// Templates saved through one manager are there for the next one, each with its own settings.
+		/// </summary>
+		[Fact]
+		public void SavedTemplates_AreFoundByAnotherManager()
+		{
+			TemplatesManager manager = NewManager();
+			manager.SaveSettingsAsTemplate("My", new TextProcessParams { AbsoluteDigestSize = 7 });
+			manager.SaveSettingsAsTemplate("work", new TextProcessParams { KeywordsCount = 3 });
+
+			TemplatesManager reopened = ReopenManager();
+			Assert.True(reopened.ContainName("My"));
+			Assert.Equal(7, reopened.LoadTemplate("My").AbsoluteDigestSize);
+			Assert.True(reopened.ContainName("work"));
+			Assert.Equal(3, reopened.LoadTemplate("work").KeywordsCount);
+		}
+
+		/// <summary>
 		/// Applying a template shows its settings and makes it current; a change by hand then leaves
-		/// no current template.
+		/// no current template, and the saved one stays as it was.
 		/// </summary>
 		[Fact]
 		public void SetTemplate_ShowsSettings_HandChangeClearsIt()
@@ -57,6 +95,9 @@
 			unicode.Checked = false;
 			Assert.Null(sync.CurrentProfileTemplate);
 			Assert.Null(changedTo);
+
+			dos.Checked = true;
+			Assert.False(ReopenManager().LoadTemplate("plain").PreprocessDosFormatting);
 		}
 
 		/// <summary>
@@ -72,6 +113,9 @@
 
 			Assert.True(manager.RenameProfile("work", "Home"));
 			Assert.Equal(3, manager.LoadTemplate("Home").KeywordsCount);
+			TemplatesManager reopened = ReopenManager();
+			Assert.False(reopened.ContainName("work"));
+			Assert.Equal(3, reopened.LoadTemplate("Home").KeywordsCount);
 			Assert.True(manager.RemoveProfile("Home"));
 			manager.Refresh();
 
